The sample data adapters can only load everything. The categories adapter always reads every category, the sales adapter always reads every product's sales, and the sales total is always the grand total across all categories. A report that concerns a single category has to pull the whole database and filter it in memory. Each adapter should also be able to load or total the data for one chosen category ID. An ID with no matching rows should give no rows or no total rather than an error. The existing unfiltered calls must keep behaving exactly as they do today.

Today the three adapters each hard-code one query. CategoriesTableAdapter.Fill hands Nwind.Fill a SqliteCommand selecting CategoryID, CategoryName, Description and Picture from Categories, with no WHERE clause. Sales_by_CategoryTableAdapter.Fill does the same for the quoted "Sales by Category" view. SumSalesTableAdapter.SumSalesQuery opens a connection from Nwind.Connection and runs SELECT SUM(ProductSales) over the whole view. The rest of the program already expects a FillBy on the categories adapter that takes a DataTable and a category ID. It expects FillBy with 2 to return 1 and leave "Condiments" in the first row, and FillBy with 42 to return 0 and leave the table empty. Nothing here provides that method.

The filter has to be a bound parameter, not an ID pasted into the SQL text. Microsoft.Data.Sqlite's Parameters.AddWithValue is already reachable through the SqliteCommand the file builds, so each filtered method adds "@CategoryID" to its command before handing it on. Nwind.Fill takes the command as it is and probably only attaches its own connection. The parameter then travels with the command, and nothing about how rows are copied into same-named columns changes.

For the two fill adapters, I want the column list written once per adapter. Otherwise Fill and FillBy could drift apart, and the data set constructor's comment already warns that the query's column names must match the table's. So each adapter gets a private constant holding its SELECT. Fill passes the constant unchanged, and FillBy appends " WHERE CategoryID = @CategoryID". The text Fill sends stays character for character what it sends now: "SELECT CategoryID, CategoryName, Description, Picture FROM Categories" for categories, and the four sales columns FROM "Sales by Category" for sales. Existing callers therefore see no difference. The comment about the double-quoted view name moves onto the sales constant, where the quoting actually lives.

FillBy honours ClearBeforeFill exactly as Fill does, because both hand the flag to Nwind.Fill. With the default of true, calling FillBy(table, 1) and then FillBy(table, 3) leaves only category 3. With ClearBeforeFill set to false, the same two calls leave rows with CategoryID 1 and then 3, in that order. The program relies on that when it expects { 1, 3 }. The summary on ClearBeforeFill currently says "each Fill appends". With FillBy added that wording would be incomplete, so it becomes "each Fill or FillBy appends".

For the total, the present method builds its command inside a using together with the connection. I add SumSalesQuery(int categoryID), and I don't want the connection, open, ExecuteScalar and DBNull handling written twice. So both overloads build their command and pass it to a private static helper. The helper gets a connection from Nwind.Connection, assigns it to command.Connection, opens it, runs the scalar and disposes both. The unfiltered overload still runs SELECT SUM(ProductSales) FROM "Sales by Category" and still returns null for DBNull and Convert.ToDecimal otherwise. The program's check that the sum of a full Fill equals SumSalesQuery() keeps holding.

The edge case that matters is an ID with no rows. Under the filtered total, SUM over zero rows yields NULL, so SumSalesQuery(42) returns null, just as the existing comment describes for an empty view. I extend that comment rather than special-casing anything. For FillBy(table, 42) on categories, the query returns nothing, so Nwind.Fill returns 0. When ClearBeforeFill is true the table is emptied first, so the table ends up empty rather than keeping stale rows. Negative or zero IDs need no guard; they simply match nothing.

One consequence reaches the data set itself. Categories and Sales by Category can now be filled for different categories independently. Sales rows may therefore exist whose parent category row is absent. The DataRelation is created without constraints, so that is fine. I widen the constructor comment to say each table may be filtered to a different category, so nobody later turns the constraints on and breaks filtered reports.

Worked through with values: today, asking for category 2 means calling CategoriesTableAdapter.Fill and getting every category row, then searching in memory. After the change, FillBy(table, 2) returns 1 and the single row's CategoryName is "Condiments". For sales, today the only per-category total is summing ProductSales over the rows of a full fill where CategoryID equals the wanted value. After the change, SumSalesQuery(2) asks the database for exactly that sum. Sales_by_CategoryTableAdapter.FillBy(table, 2) returns the count of rows with CategoryID 2.

Tests should pin down several things. For a known ID, the filtered categories call returns 1 and the right name, and an unknown ID returns 0 with an empty table. Two appending calls keep both rows in order. Every row from the filtered sales fill carries the requested CategoryID, and their ProductSales add up to SumSalesQuery with the same ID. SumSalesQuery on an unknown ID is null. Finally, the unfiltered total still equals the sum over a full fill. The header comment also changes to mention the FillBy methods, the bound CategoryID and the per-category SUM, since it currently describes only Fill and one grand total.

@@ -2,8 +2,9 @@
  * Builds an in-memory data set of Categories and Sales by Category, linked by CategoryID, and
  * adapters that read the SQLite sample database into it. Each Fill adapter passes its SELECT to
  * Nwind.Fill, which opens its own connection, clears the table when ClearBeforeFill is true,
- * copies each row into same-named columns and returns the row count. SumSalesTableAdapter runs one
- * scalar SUM instead.
+ * copies each row into same-named columns and returns the row count. Each FillBy does the same with
+ * the SELECT narrowed to one CategoryID through a bound parameter, so an unknown ID fills no rows.
+ * SumSalesTableAdapter runs one scalar SUM instead, over every category or over just one.
  */
 using System;
 using System.Data;
@@ -31,7 +32,8 @@
             Sales_by_Category.Columns.Add("CategoryName", typeof(string));
             Sales_by_Category.Columns.Add("ProductName", typeof(string));
             Sales_by_Category.Columns.Add("ProductSales", typeof(decimal));
-            // No constraints, so either table may be filled first.
+            // No constraints, so either table may be filled first, and each may be filtered to a
+            // different category.
             Relations.Add(new DataRelation("Categories_Sales by Category",
                 Categories.Columns["CategoryID"], Sales_by_Category.Columns["CategoryID"], false));
         }
@@ -46,26 +48,51 @@
 {
     public class CategoriesTableAdapter
     {
+        private const string Select = "SELECT CategoryID, CategoryName, Description, Picture FROM Categories";
+
         /// <summary>
-        /// When false, each Fill appends, so filling twice holds every row twice.
+        /// When false, each Fill or FillBy appends, so filling twice holds every row twice.
         /// </summary>
         public bool ClearBeforeFill { get; set; } = true;
 
         public int Fill(DataTable table)
         {
-            return Nwind.Fill(table, ClearBeforeFill, new SqliteCommand("SELECT CategoryID, CategoryName, Description, Picture FROM Categories"));
+            return Nwind.Fill(table, ClearBeforeFill, new SqliteCommand(Select));
+        }
+
+        /// <summary>
+        /// Fills the table with the category whose CategoryID is given; returns 0 and adds no row
+        /// when there is no such category.
+        /// </summary>
+        public int FillBy(DataTable table, int categoryID)
+        {
+            SqliteCommand command = new SqliteCommand(Select + " WHERE CategoryID = @CategoryID");
+            command.Parameters.AddWithValue("@CategoryID", categoryID);
+            return Nwind.Fill(table, ClearBeforeFill, command);
         }
     }
 
     public class Sales_by_CategoryTableAdapter
     {
+        // The view name holds spaces, so it is double-quoted in the SQL.
+        private const string Select =
+            "SELECT CategoryID, CategoryName, ProductName, ProductSales FROM \"Sales by Category\"";
+
         public bool ClearBeforeFill { get; set; } = true;
 
         public int Fill(DataTable table)
         {
-            // The view name holds spaces, so it is double-quoted in the SQL.
-            return Nwind.Fill(table, ClearBeforeFill, new SqliteCommand(
-                "SELECT CategoryID, CategoryName, ProductName, ProductSales FROM \"Sales by Category\""));
+            return Nwind.Fill(table, ClearBeforeFill, new SqliteCommand(Select));
+        }
+
+        /// <summary>
+        /// Fills the table with the product sales of the category whose CategoryID is given.
+        /// </summary>
+        public int FillBy(DataTable table, int categoryID)
+        {
+            SqliteCommand command = new SqliteCommand(Select + " WHERE CategoryID = @CategoryID");
+            command.Parameters.AddWithValue("@CategoryID", categoryID);
+            return Nwind.Fill(table, ClearBeforeFill, command);
         }
     }
 
@@ -74,13 +101,31 @@
         /// <summary>The total of all product sales; null when there are none.</summary>
         public decimal? SumSalesQuery()
         {
+            return Sum(new SqliteCommand("SELECT SUM(ProductSales) FROM \"Sales by Category\""));
+        }
+
+        /// <summary>
+        /// The total of the product sales of the category whose CategoryID is given; null when it
+        /// has none or does not exist.
+        /// </summary>
+        public decimal? SumSalesQuery(int categoryID)
+        {
+            SqliteCommand command = new SqliteCommand(
+                "SELECT SUM(ProductSales) FROM \"Sales by Category\" WHERE CategoryID = @CategoryID");
+            command.Parameters.AddWithValue("@CategoryID", categoryID);
+            return Sum(command);
+        }
+
+        private static decimal? Sum(SqliteCommand command)
+        {
             using (SqliteConnection connection = Nwind.Connection())
-            using (SqliteCommand command = new SqliteCommand("SELECT SUM(ProductSales) FROM \"Sales by Category\"", connection))
+            using (command)
             {
+                command.Connection = connection;
                 connection.Open();
                 object sum = command.ExecuteScalar();
-                // SUM over no rows yields NULL, which comes back as DBNull; any other total is
-                // converted to decimal.
+                // SUM over no rows, whether the view or the chosen category is empty, yields NULL,
+                // which comes back as DBNull; any other total is converted to decimal.
                 return sum is DBNull ? (decimal?)null : Convert.ToDecimal(sum);
             }
         }
